Every rule in the CRPL tests is pinned by a single hand-picked script. ValueRules, FlowRules, the trace cap, timers, input variables, compile errors, the message dialog and Movement text each run once, with one set of numbers. Neighbouring values are never checked: a cap of exactly 512 versus 513, a timer started at 1, a "No" answer, other error lines, other words. A word that breaks outside the chosen example would pass unnoticed. Each of these rules should also be checked over several inputs, while every existing check stays as it is.

Each Fact in this file is a scenario test. It builds one script, runs it for a fixed number of frames and compares the trace against hand-computed strings. That gives good coverage of how the rules combine, but each rule is sampled exactly once. PooledCoresComeBackResetAndTraceKeepsTheLastLines checks the trace cap only with 600 lines, so it only shows that 512 lines are kept and the first is 88. It never tries a count below the cap, exactly at the cap, or one past it. Those are the spots where an off-by-one in the queue trimming would show.

The same holds elsewhere. The timer is started only at 3 and read over two frames. Input variable defaults are checked only as one combined trace3 line. The "Unknown word" message is checked only for an error on line 2. The message dialog is answered only with "Yes". Movement round-trips only "4:7:1.5:3" through Deserialize. The version 2 list test reads an INT only as a list element.

I don't want to grow the scenario Facts, because they are already dense and their comments walk through exact trace indices. Adding more words to ValueRules would shift t[0] to t[8] and force the comments to be rewritten. Splitting the existing Facts into Theories would also be wrong, because they check interactions such as once blocks together with persistent timers on the second frame, and that value would be lost. So I leave every existing Fact as it is and put a parameterised Theory next to each one. Xunit is already imported, and Theory and InlineData live in the same namespace, so no new using is needed.

The first Theory runs a counter script for 1, 3 and 6 frames. The script is "<-count 1 add ->count <-count trace". ScriptRunsEveryFrameInTheGame already shows that an unset count adds as 0, because frame 1 doubles 1 to 2. So with N frames I expect N trace lines, the last one equal to N, and GetVar("count") returning N. Under the present tests nothing checks persistence past two frames. With six frames the trace must end "6".

The timer Theory starts timer0 at 1, 3 and 5 inside a once block and traces gettimer0 over two frames. It expects the start value and then one lower. Starting at 5 should give "5", "4". Starting at 1 should give "1", "0", which checks the step down to zero without making any claim about what happens below zero.

For pausing, the special-functions Fact checks a paused tower only after it has already run twice, and it never unpauses the tower's core to see it run again. The new Theory runs one frame and pauses for 1 or 4 frames. It asserts that the trace queue still holds a single entry, then unpauses, runs one frame and expects "r", "r". It sets paused back to false before the final frame, so the flag does not linger in the shared GameSpace.instance within the test.

Input variables get a Theory over an int, a float and a quoted string with a space, each traced alone. I keep string values non-empty on purpose. A separate Fact checks that a string placed in setInputVars wins over an int default. It uses the string constructor of Data, which the pooling test already calls, and then checks that ClearInputVars restores 5. The existing test shows that ClearInputVars alone brings the default back without another Compile call, so I don't add one. I don't assert Data types here, because only NULL and LIST are named through TYPE in this file.

Compile errors get two Theories. The first places "zork" on lines 1, 2, 3 and 4, the last after two blank lines. It expects exactly "s.crpl: line N: Unknown word: zork" and an empty command list, which extends the one line-2 example to a first line and to blank-line counting. The second Theory runs each broken script that the Fact already shows fails to compile inside the game, prefixed with "1 trace\n". It expects an empty trace queue, because a failed compile should leave the core with nothing to run even though the first line alone would trace. Today only the "endif" case is checked that way.

The dialog Fact gets a sibling that clicks "No". It keeps the same frame shape: one frame in Run, one explicit frame, then two in World.Click. The dialog must close and the trace must read "1", "1", "1", "0", as with "Yes". I leave out showtracelog so the assertion concerns only the dialog.

The trace cap Theory runs the same "0 N 0 do i trace loop" form for 10, 512, 513 and 700 lines. It expects min(N, 512) entries, a first line of N minus that count, and a last line of N − 1. For 513 that means 512 entries starting at "1" and ending at "512". For 10 it means all ten entries, from "0" to "9". I stop at 700 rather than going much higher, because 600 is the largest loop known to finish in one frame.

Flow gets a Theory of single-line scripts. The cases are an if that takes its true branch, an if without an else, a while that counts to 5, and loops that leave their i values or constants on the stack, where 3 × 2 pushes give a stacksize of 6. The rest are a break followed by more code, a function returning a value through @f, and a return at the very start of a function. Each case must trace exactly one line and leave loopStack empty. The existing Fact asserts an empty loopStack only after return. This adds the case after break and after normal loop exits.

Values get the largest Theory. Each expression is traced on its own, so a failure names the word at fault. The cases include integer and float division, mod, mul, add, lt both ways, and eq on equal ints and unequal strings. They also cover abs, round on 3.5, floor, max, min, toupper, a substring from 0, split with a later index, distance from (0,0) to (6,8), and setlistelement growing a list to a count of 3. Every expected string follows the formatting the Fact already shows. Floats with no fraction trace without decimals, as "5" did for distance, and true and false trace as "1" and "0", as with ismessagedialogshowing.

On the deserialize side, a Theory reads plain INTs as "INT:7:0" in version 0, "1:42" in version 1 and "1:-3" in version 2. A second Theory round-trips three four-field Movement texts, including all zeros and a 0.5, through the existing Deserialized helper, so the boxing concern in that helper applies here as well.

No existing assertion changes, no comment becomes false, and Run, Trace and Recompile keep their signatures, so the other test files that call them are unaffected.

@@ -62,6 +62,20 @@
 		Assert.Equal(new string[] { "start", "2", "10", "7", "3", "4", "10", "7", "2" }, Trace(core));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(6)]
+	public void VariablesCountFramesInTheGame(int frames)
+	{
+		// The count starts unset, which adds as 0, so each frame traces how many frames have run.
+		CrplCore core = Run("<-count 1 add ->count <-count trace", frames);
+		string[] t = Trace(core);
+		Assert.Equal(frames, t.Length);
+		Assert.Equal(frames.ToString(), t[frames - 1]);
+		Assert.Equal(frames, core.GetVar("count").GetInt());
+	}
+
 	[Fact]
 	public void DelayResumesWhereItStopped()
 	{
@@ -69,6 +83,17 @@
 		// restarting, and then starts the script anew with "a".
 		CrplCore core = Run("\"a\" trace 2 delay \"b\" trace", 4);
 		Assert.Equal(new string[] { "a", "b", "a" }, Trace(core));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void TimerDropsByOneEachFrame(int start)
+	{
+		CrplCore core = Run("once " + start + " settimer0 endonce gettimer0 trace", 2);
+		// The first frame reads the value just set, and the second reads it one lower.
+		Assert.Equal(new string[] { start.ToString(), (start - 1).ToString() }, Trace(core));
 	}
 
 	[Fact]
@@ -97,6 +122,22 @@
 		Assert.Equal(new string[] { "gone" }, Trace(core));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	public void PausedFramesRunNothingAndUnpausingResumes(int pausedFrames)
+	{
+		CrplCore core = Run("\"r\" trace", 1);
+		GameSpace.instance.paused = true;
+		World.Frames(pausedFrames);
+		// However many frames pass while paused, only the first frame's line is there.
+		Assert.Single(core.traceQueue);
+		GameSpace.instance.paused = false;
+		// The first frame after the pause runs the body again.
+		World.Frames(1);
+		Assert.Equal(new string[] { "r", "r" }, Trace(core));
+	}
+
 	[Fact]
 	public void InputVariablesPreloadAndKeepSetValues()
 	{
@@ -111,6 +152,28 @@
 		Assert.Equal(9, core.GetVar("speed").GetInt());
 		core.ClearInputVars();
 		Assert.Equal(5, core.GetVar("speed").GetInt());
+	}
+
+	[Theory]
+	[InlineData("$v:5", "5")]
+	[InlineData("$v:2.5", "2.5")]
+	[InlineData("$v:\"hi there\"", "hi there")]
+	public void InputVariableDefaultsTraceAsWritten(string declaration, string expected)
+	{
+		CrplCore core = Run(declaration + "\n<-v trace", 1);
+		Assert.Equal(new string[] { expected }, Trace(core));
+	}
+
+	[Fact]
+	public void InputVariableOverrideMayHoldAnotherType()
+	{
+		CrplCore core = Run("$v:5\n<-v trace", 1);
+		// A string set for an int default replaces it when the core compiles.
+		core.setInputVars["v"] = new CrplCore.Data("x");
+		core.Compile();
+		Assert.Equal("x", core.GetVar("v").GetString());
+		core.ClearInputVars();
+		Assert.Equal(5, core.GetVar("v").GetInt());
 	}
 
 	[Fact]
@@ -139,6 +202,36 @@
 		Assert.Equal("0", Trace(core)[2]);
 	}
 
+	[Theory]
+	[InlineData("zork", 1)]
+	[InlineData("1 trace\nzork", 2)]
+	[InlineData("1\n2\n3 zork", 3)]
+	[InlineData("1 trace\n\n\n4 zork", 4)]
+	public void UnknownWordNamesItsLine(string script, int line)
+	{
+		string err;
+		List<Command> commands;
+		Dictionary<string, int> funcs;
+		Dictionary<string, CrplCore.Data> vars;
+		// Blank lines still count, so the error names the line as an editor shows it.
+		Assert.False(new CrplCompiler().Compile("s.crpl", script, out err, out commands, out funcs, out vars, false));
+		Assert.Equal("s.crpl: line " + line + ": Unknown word: zork", err);
+		Assert.Empty(commands);
+	}
+
+	[Theory]
+	[InlineData("loop")]
+	[InlineData("endif")]
+	[InlineData("\"open")]
+	[InlineData("1 if\n2 do\nloop")]
+	[InlineData("@nowhere")]
+	public void BrokenScriptsRunNothingInTheGame(string broken)
+	{
+		// The first line alone would trace, but a failed compile leaves the core nothing to run.
+		CrplCore core = Run("1 trace\n" + broken, 2);
+		Assert.Empty(core.traceQueue);
+	}
+
 	[Fact]
 	public void MessageDialogAnswersAndTraceLogWindow()
 	{
@@ -154,6 +247,18 @@
 		Assert.Equal(new string[] { "1", "1", "1", "0" }, Trace(core));
 		// The trace window's text area shows the same lines as the trace queue.
 		Assert.True(World.Shows("area#0 \"1\n1\n1\n0"));
+	}
+
+	[Fact]
+	public void MessageDialogClosesOnTheOtherAnswerToo()
+	{
+		CrplCore core = Run("once \"Continue?\" \"Yes\" \"No\" showmessagedialog endonce ismessagedialogshowing trace", 1);
+		World.Frames(1);
+		Assert.True(World.Shows("[No]"));
+		World.Click("No");
+		Assert.False(World.Shows("label \"Continue?\""));
+		// The frames match the "Yes" case, so the trace does too.
+		Assert.Equal(new string[] { "1", "1", "1", "0" }, Trace(core));
 	}
 
 	[Fact]
@@ -180,6 +285,22 @@
 		Assert.False(core.operateWhilePaused);
 		Assert.Empty(core.traceQueue);
 		Assert.Equal(CrplCore.Data.TYPE.NULL, core.GetVar("v").GetType());
+	}
+
+	[Theory]
+	[InlineData(10)]
+	[InlineData(512)]
+	[InlineData(513)]
+	[InlineData(700)]
+	public void TraceQueueKeepsAtMostTheLastLines(int lines)
+	{
+		CrplCore core = Run("0 " + lines + " 0 do i trace loop", 1);
+		// Below the cap every line stays. Above it the oldest lines go first.
+		int kept = System.Math.Min(lines, 512);
+		Assert.Equal(kept, core.traceQueue.Count);
+		string[] t = Trace(core);
+		Assert.Equal((lines - kept).ToString(), t[0]);
+		Assert.Equal((lines - 1).ToString(), t[kept - 1]);
 	}
 
 	[Fact]
@@ -214,6 +335,23 @@
 		Assert.Empty(core.loopStack);
 	}
 
+	[Theory]
+	[InlineData("1 if 1 trace else 2 trace endif", "1")]
+	[InlineData("0 if 1 trace endif 3 trace", "3")]
+	[InlineData("0 ->n while <-n 5 lt repeat <-n 1 add ->n endwhile <-n trace", "5")]
+	[InlineData("4 0 do i loop stacksize trace", "4")]
+	[InlineData("3 0 do 2 0 do 1 loop loop stacksize trace", "6")]
+	[InlineData("5 0 do i 3 eq if break endif loop \"done\" trace", "done")]
+	[InlineData("@f trace\n:f 4 2 mul", "8")]
+	[InlineData("@f 9 trace\n:f return 1 trace", "9")]
+	public void FlowCases(string script, string expected)
+	{
+		CrplCore core = Run(script, 1);
+		// Each script traces a single line, and no loop is left open once it ends.
+		Assert.Equal(new string[] { expected }, Trace(core));
+		Assert.Empty(core.loopStack);
+	}
+
 	[Fact]
 	public void ValueRules()
 	{
@@ -246,6 +384,33 @@
 		Assert.Equal("4 1.5 5", t[8]);
 	}
 
+	[Theory]
+	[InlineData("6 3 div", "2")]
+	[InlineData("9.0 2 div", "4.5")]
+	[InlineData("10 3 mod", "1")]
+	[InlineData("2 3 mul", "6")]
+	[InlineData("2 3 add", "5")]
+	[InlineData("1 2 lt", "1")]
+	[InlineData("2 1 lt", "0")]
+	[InlineData("2 2 eq", "1")]
+	[InlineData("\"a\" \"b\" eq", "0")]
+	[InlineData("-7 abs", "7")]
+	[InlineData("3.5 round", "4")]
+	[InlineData("2.2 floor", "2")]
+	[InlineData("5 2 max", "5")]
+	[InlineData("5 2 min", "2")]
+	[InlineData("\"abc\" toupper", "ABC")]
+	[InlineData("\"Hello\" 0 2 substring", "He")]
+	[InlineData("\"x,y,z\" \",\" split 2 getlistelement", "z")]
+	[InlineData("0 0 6 8 distance", "10")]
+	[InlineData("createlist ->l <-l 2 \"y\" setlistelement <-l getlistcount", "3")]
+	public void WordGivesValue(string expression, string expected)
+	{
+		// Each expression traces alone, so a failure names the word at fault.
+		CrplCore core = Run(expression + " trace", 1);
+		Assert.Equal(new string[] { expected }, Trace(core));
+	}
+
 	[Fact]
 	public void DeserializeReadsVersionTwoNestedList()
 	{
@@ -262,6 +427,17 @@
 		Assert.Equal(5, d.GetList()[0].GetInt());
 		Assert.Equal("a:b", d.GetList()[1].GetString());
 		Assert.Equal(1.5f, d.GetList()[2].GetList()[0].GetFloat());
+	}
+
+	[Theory]
+	[InlineData("INT:7:0", 0, 7)]
+	[InlineData("1:42", 1, 42)]
+	[InlineData("1:-3", 2, -3)]
+	public void DeserializeReadsPlainInts(string text, int version, int expected)
+	{
+		CrplCore.Data d = new CrplCore.Data();
+		d.Deserialize(text, version);
+		Assert.Equal(expected, d.GetInt());
 	}
 
 	[Fact]
@@ -303,6 +479,16 @@
 		Assert.Equal("5:6:2:0", (string)movement.GetMethod("Serialize").Invoke(Deserialized(movement, "5:6:2"), null));
 	}
 
+	[Theory]
+	[InlineData("4:7:1.5:3")]
+	[InlineData("0:0:0:0")]
+	[InlineData("1:2:0.5:9")]
+	public void MovementTextRoundTrips(string text)
+	{
+		System.Type movement = typeof(CrplCore).GetNestedType("Movement", BindingFlags.NonPublic);
+		Assert.Equal(text, (string)movement.GetMethod("Serialize").Invoke(Deserialized(movement, text), null));
+	}
+
 	static object Deserialized(System.Type movement, string text)
 	{
 		// Deserialize runs on the same object that is returned. If Movement is a value type, the
